An ad slot starts loading the moment its SlotID is set, and it loads again for every successful login while its page is open. In an object initializer that sets SlotID before the requested width and height, the load therefore starts before the size reaches the view model. A page also cannot keep a slot from reloading after login. Callers need two opt-in options. One lets them hold the first load until the size is in place and then start it themselves. The other switches off the reload after login. Slots that use neither option must behave exactly as they do now.

Today the load is tied to assignment. The SlotID setter ignores a null or empty value; any other value is written to vm.SlotId and vm.LoadAdCommand runs at once. RequestedWidth and RequestedHeight only forward to the view model: the width as given, the height plus 100. None of the three setters starts a load after the others have run. The first load therefore uses whatever size the view model holds at the moment SlotID is assigned.

C# object initializers assign in the order they are written. The loyalty points page builds its slots as SlotID = "7ee08379-…", RequestedWidth = 300, RequestedHeight = 250. The load starts on the first of these three assignments. If the view model reads its requested size when the command starts, the request goes out with whatever width and height it had by default. Only afterwards does vm.RequestedWidth become 300 and vm.RequestedHeight become 350. That the command reads the size at that point is probably so, given that the size lives on the same view model, but I still have to check it. In any case the control offers no way to set the size first and load afterwards, and that gap is what I am closing.

The constructor also subscribes to the "Login successfull" message. The handler climbs Parent until it reaches a Page. If there is no page, or the page has no parent, it unsubscribes and returns. Otherwise it runs vm.LoadAdCommand again. No caller can turn this reload off. It even runs for a slot that has never received a SlotID.

I am adding two options, both defaulting to today's behaviour. AutoLoad is true by default and keeps the current "load on SlotID" rule. When a caller sets it to false, SlotID only records the id, and a new public LoadAd method starts the load when the caller wants it. ReloadOnLogin is also true by default. When it is false, the login handler returns without loading. LoadAd and the two property names are new public API, so callers will refer to them by name.

I considered another fix that the code suggests: reorder the work so that the setters for width and height restart the load, or defer the load until the slot is attached to a page. Either would silently change when every existing slot loads. It could also double the number of ad requests on pages that set the size after SlotID. An explicit opt-in keeps the two existing pages exactly as they are and makes the new timing a deliberate choice. Making RequestedWidth and RequestedHeight trigger loads would also make the result depend on which of three properties happens to be assigned last. That is harder to reason about than a single explicit call.

LoadAd needs the id that SlotID recorded. I keep a private slotId field in the control rather than reading vm.SlotId back. I know only that the view model accepts a string there; how it stores or exposes the value is something I would have to check. LoadAd returns without doing anything while no id has been set. That matches the setter's rule that an empty id is ignored. The SlotID setter now calls LoadAd when AutoLoad is true, so both paths go through one place. Since the setter has already rejected empty values, the extra check in LoadAd changes nothing on that path.

The login handler needs one more rule for the new case. With AutoLoad off, the caller has chosen when the first load happens. A login message arriving before that call must not load on the caller's behalf. So LoadAd sets a private loadRequested flag, and the handler skips the reload when AutoLoad is false and the flag is not yet set. With AutoLoad true, the handler ignores the flag. That preserves the current behaviour exactly, including the reload for a slot that never got an id.

The order of checks inside the handler matters. The climb to the page and the unsubscribe for a closed page stay first and unchanged. A slot whose page has gone is still released even when ReloadOnLogin is false. Only after that do the new checks decide whether to run the command. I do not unsubscribe when ReloadOnLogin is false, because the property can be switched back on later and the subscription is what makes that work. The constructor comment says a missing page ends the subscription. I extend it to say that the two options only skip the reload.

There are edge cases around ordering. AutoLoad is read inside the SlotID setter, so in an initializer it has to come before SlotID to have any effect. I say so in its documentation and in the SlotID summary, which also has to stop claiming that every non-empty id loads at once. Setting AutoLoad to false after SlotID changes nothing for the load already started, and it does not affect the login reload either, because loadRequested is already true in that case. Calling LoadAd twice loads twice. That is consistent with setting SlotID twice today. The size setters get a short remark saying the size only reaches a load started after they run. The existing +100 comment stays as it is.

Here are two concrete runs. With the initializer exactly as the loyalty page writes it, AutoLoad is true: the load starts on the SlotID assignment, width becomes 300 and height 350 afterwards, and a later login reloads the slot. All of that is identical before and after the change. Now write new AdSlot { AutoLoad = false, SlotID = "…", RequestedWidth = 300, RequestedHeight = 250 } followed by LoadAd(). Under the new lines, nothing loads during the initializer. The view model holds 300 and 350 before the command runs, and a later login reloads the slot because loadRequested is set. If a login arrives between the initializer and LoadAd, no load happens.

A test should pin down that a default slot runs the command exactly once when SlotID is set. With AutoLoad false, setting SlotID should run it zero times, and LoadAd should then run it once. LoadAd on a slot without an id should run nothing. For login, with the slot on an open page, the test should check that the reload happens by default, does not happen with ReloadOnLogin false, and does not happen with AutoLoad false until LoadAd has been called. A slot whose page has closed should still unsubscribe whatever the options say.

Nothing else in the control changes. The tap handler for video ads, the binded flag, VisitClicked and SendResponse are unrelated to when a load starts. The message name stays spelled as the sender spells it. The vm field, the three existing setters and their effects on the view model remain available as before, so both existing callers compile and behave the same.

@@ -10,6 +10,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class AdSlot : ContentView
     {
+        /// <summary>
+        /// Forwarded to the view model at once. It only reaches a load started after it is set;
+        /// set AutoLoad to false and call LoadAd last to be sure the load sees it.
+        /// </summary>
         public int RequestedHeight
         {
             set
@@ -18,6 +22,10 @@
                 vm.RequestedHeight = value+100;
             }
         }
+        /// <summary>
+        /// Forwarded to the view model at once. Like RequestedHeight, it only reaches a load
+        /// started after it is set.
+        /// </summary>
         public int RequestedWidth
         {
             set
@@ -26,7 +34,9 @@
             }
         }
         /// <summary>
-        /// A null or empty id is ignored. Any other id starts a load at once, each time it is set.
+        /// A null or empty id is ignored. Any other id is stored and, while AutoLoad is true (the
+        /// default), starts a load at once, each time it is set. With AutoLoad false the load
+        /// waits for LoadAd.
         /// </summary>
         public string SlotID
         {
@@ -35,9 +45,40 @@
                 if (string.IsNullOrEmpty(value))
                     return;
 
+                slotId = value;
                 vm.SlotId = value;
-                vm.LoadAdCommand.Execute(null);
+                if (AutoLoad)
+                    LoadAd();
             }
+        }
+
+        /// <summary>
+        /// When true (the default) setting SlotID starts a load at once. When false the slot waits
+        /// for LoadAd, so the requested size can be set first. In an object initializer it has to
+        /// come before SlotID.
+        /// </summary>
+        public bool AutoLoad { get; set; } = true;
+
+        /// <summary>
+        /// When true (the default) the slot loads again after a successful login, as long as its
+        /// page is still open. With AutoLoad false that reload waits until LoadAd has run once.
+        /// </summary>
+        public bool ReloadOnLogin { get; set; } = true;
+
+        private string slotId;
+        private bool loadRequested;
+
+        /// <summary>
+        /// Starts loading the ad for the current SlotID, each time it is called. Does nothing
+        /// while no id has been set.
+        /// </summary>
+        public void LoadAd()
+        {
+            if (string.IsNullOrEmpty(slotId))
+                return;
+
+            loadRequested = true;
+            vm.LoadAdCommand.Execute(null);
         }
 
         public AdSlotBaseViewModel vm;
@@ -49,7 +90,8 @@
 
             // The message name must match the sender's spelling exactly. The loop climbs Parent
             // until it reaches a Page; a missing page, or one with no parent, ends the
-            // subscription.
+            // subscription. ReloadOnLogin false, or AutoLoad false before any LoadAd call, only
+            // skips the reload and keeps the subscription.
             MessagingCenter.Subscribe<App>(this, "Login successfull", (sender) =>
             {
                 Element page = this;
@@ -61,6 +103,13 @@
                 {
                     //the page of this slot was closed: let the view go instead of loading ads for it
                     MessagingCenter.Unsubscribe<App>(this, "Login successfull");
+                    return;
+                }
+                if (!ReloadOnLogin)
+                    return;
+                if (!AutoLoad && !loadRequested)
+                {
+                    //the caller has not asked for the first load yet
                     return;
                 }
                 vm.LoadAdCommand.Execute(null);
